Installing, upgrading, copying configuration and copying generated services all walk a whole source tree, and once started none of them can be stopped. An operator who picks the wrong source has to wait for the copy to finish or kill the process. Let a caller pass a cancellation request to each of these four operations. A cancelled one should stop promptly, even while waiting to retry a file, and normally end with OperationCanceledException. An upgrade cancelled during its copy must not go on to remove files. Callers that pass only a source path must see no difference.

The four entry points, InstallFilesFrom, UpgradeFilesFrom, CopyConfig and CopyGeneratedServices, take a source path and nothing else. Each ends up in CopyDirectory, which runs one Parallel.ForEach over the files of a folder and another over its subfolders, calling itself for each of those that is not ignored. Nothing along that path accepts a signal to stop, so the only ways out are completion or a failure. For a large instance tree that is an awkward property in a deployment tool.

The platform already has the right vocabulary for this. A CancellationToken can go to Parallel.ForEach through ParallelOptions, and the loop then stops handing out new items once the token fires. I prefer that to a stop flag on the helper, because a flag would have to be reset between operations and every loop would need to poll it by hand. A token belongs to one call, and that is the scope a caller wants.

The upgrade needs the most care. UpgradeFilesFrom takes the list returned by the copy and gives it to InstanceUnneededFileRemover, which deletes whatever the source does not mention. A partial list would therefore be dangerous: valid files would look unneeded. So cancellation has to surface as an exception and never as a shortened list. With an exception, the assignment never completes and the remover is not even constructed.

Take an upgrade whose source holds four files, with a cancellation wanted after two of them are copied. Under the present code there is nothing to signal, so all four are processed and the remover runs. With the token passed through, the file loop starts no further items, any copy already under way finishes, and UpgradeFilesFrom throws OperationCanceledException. The destination keeps the two new files plus everything else it had before, apart from any compiled pages already removed from Web\bin, and running the upgrade again can complete it. Had I returned the two known paths instead, the other two would have been candidates for deletion.

There is also a gap between the last copied file and the start of the removal. A token that fires there finds no loop left to stop, so I check it explicitly before building the remover. Once the removal is running I leave it alone, since the remover is only given the root folder and the list, and the doc comment says as much. For a fresh install a token firing that late has no effect: the copy is complete and only the audit folder is still to be created.

A token that is cancelled before the call deserves a clean answer too. RunCommonActions can delete compiled pages from the destination before it copies anything, so the check has to come ahead of that step, otherwise a refused operation would still have altered the instance. CopyConfig and CopyGeneratedServices call CopyDirectory directly, and the first thing that method does to the disk is create the destination folder. A check at its top covers those two, and also every recursive call.

The retry pause is another place where the loop options do not help. When retries remain, the code decrements the counter and calls Thread.Sleep(FileCopyWait), which ignores any token. Waiting on the token's own wait handle for the same FileCopyWait gives the same pause when nobody cancels and wakes at once when somebody does. The check right after it then throws instead of trying the file again. For a locked file with three retries left, the present code sleeps the full interval and goes round again whatever the caller wants; the new code takes the counter to two, wakes on the signal and leaves.

Exception shape matters because the loops are nested. When every exception inside a Parallel.ForEach is an OperationCanceledException for the token the loop was given, the loop throws a plain OperationCanceledException instead of an AggregateException. All levels share one token, so that holds all the way up. If a real copy failure happens in the same moment, the caller gets an AggregateException as for failures today, and I think hiding that failure would be wrong. The comment on CopyDirectory should mention both outcomes.

Compatibility is straightforward. The command proxy calls all four methods with just a source path, so the token becomes a trailing optional parameter defaulting to an empty token. That token never fires, its wait handle is never signalled, and fresh ParallelOptions impose no limit on parallelism beyond the usual default. I leave the proxy as it is; offering cancellation to an operator from there is a separate step.

Tests should pin down a few things. An already cancelled token passed to each method throws OperationCanceledException and leaves the destination untouched, including compiled pages. A cancellation in the middle of an upgrade leaves a destination file that the source does not mention still in place. A destination file held open, with the token cancelled during the pause, ends the call without using up the remaining retries. Finally, a call without a token still copies everything and, on upgrade, still removes what is unneeded.

@@ -90,24 +90,35 @@
             }
         }
 
-        /// This function should be used for fresh installations only.
-        public void InstallFilesFrom(string sourcePath)
-        {
-            RunCommonActions(sourcePath, DirectoryCopyOptions.InstanceCopy);
-        }
-
-        /// This function should be used for upgrades only.
-        public void UpgradeFilesFrom(string sourcePath)
+        /// <summary>
+        /// This function should be used for fresh installations only. Cancelling stops the copy;
+        /// files that were already copied stay in place.
+        /// </summary>
+        public void InstallFilesFrom(string sourcePath, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RunCommonActions(sourcePath, DirectoryCopyOptions.InstanceCopy, cancellationToken);
+        }
+
+        /// <summary>
+        /// This function should be used for upgrades only. Cancelling during the copy also skips the
+        /// removal of unneeded files. A removal that has already started is not interrupted.
+        /// </summary>
+        public void UpgradeFilesFrom(string sourcePath, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The returned list holds every destination path the source accounts for, including
             // skipped files, so the remover deletes only files the new source does not mention.
-            var installedDestinationFilePaths = RunCommonActions(sourcePath, DirectoryCopyOptions.UpgradeDeployment);
+            // A cancelled copy throws instead of returning a partial list.
+            var installedDestinationFilePaths = RunCommonActions(sourcePath, DirectoryCopyOptions.UpgradeDeployment, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             InstanceUnneededFileRemover fileRemover = new InstanceUnneededFileRemover(_rootDirectoryInfo, installedDestinationFilePaths);
             fileRemover.Run();
         }
 
-        private IList<string> RunCommonActions(string sourcePath, DirectoryCopyOptions directoryCopyOptions)
-        {
+        private IList<string> RunCommonActions(string sourcePath, DirectoryCopyOptions directoryCopyOptions, CancellationToken cancellationToken)
+        {
+            // Checked before anything is deleted, so an already cancelled call changes nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
             DirectoryInfo sourceDirectoryInfo = new DirectoryInfo(sourcePath);
             // Compiled pages in Web\bin are removed only when source and destination are different
             // folders, compared by full path and ignoring case.
@@ -117,7 +128,7 @@
                 RemoveDestinationCompiledWebPages();
             }
 
-            var allFilesCopied = CopyDirectory(sourceDirectoryInfo, _rootDirectoryInfo, directoryCopyOptions);
+            var allFilesCopied = CopyDirectory(sourceDirectoryInfo, _rootDirectoryInfo, directoryCopyOptions, cancellationToken);
             // Runs after the copy on both install and upgrade. A failure to create the folder is
             // swallowed.
             CreateAuditFolder();
@@ -140,14 +151,20 @@
         /// Creates the destination folder before copying, so empty source folders still appear. It
         /// then copies this folder's files in parallel and recurses into each non-ignored
         /// subfolder. An IOException rethrown inside a parallel branch reaches the caller wrapped
-        /// in an AggregateException.
-        /// </summary>
-        private IList<string> CopyDirectory(DirectoryInfo sourceDirectory, DirectoryInfo destinationDirectory, DirectoryCopyOptions directoryCopyOptions)
-        {
+        /// in an AggregateException. Cancellation reaches the caller as a plain
+        /// OperationCanceledException, unless a copy failed at the same time.
+        /// </summary>
+        private IList<string> CopyDirectory(DirectoryInfo sourceDirectory, DirectoryInfo destinationDirectory, DirectoryCopyOptions directoryCopyOptions, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             ConcurrentBag<string> knownDestinationFiles = new ConcurrentBag<string>();
+            // Every level passes the same token, which lets the nested loops surface a single
+            // OperationCanceledException.
+            ParallelOptions parallelOptions = new ParallelOptions { CancellationToken = cancellationToken };
             Directory.CreateDirectory(destinationDirectory.FullName);
 
-            Parallel.ForEach(sourceDirectory.EnumerateFiles(), (childFile) =>
+            Parallel.ForEach(sourceDirectory.EnumerateFiles(), parallelOptions, (childFile) =>
             {
                 InstanceFileCopyEvaluator evaluator = new InstanceFileCopyEvaluator(childFile, _newVersion);
 
@@ -183,7 +200,9 @@
                         if (_fileCopyRetriesRemaining > 0)
                         {
                             _fileCopyRetriesRemaining--;
-                            Thread.Sleep(FileCopyWait);
+                            // Pauses like a sleep, but wakes at once when the copy is cancelled.
+                            cancellationToken.WaitHandle.WaitOne(FileCopyWait);
+                            cancellationToken.ThrowIfCancellationRequested();
                         }
                         else
                         {
@@ -197,11 +216,11 @@
                 }
             });
 
-            Parallel.ForEach(sourceDirectory.EnumerateDirectories(), (childDir) =>
+            Parallel.ForEach(sourceDirectory.EnumerateDirectories(), parallelOptions, (childDir) =>
             {
                 if (!IsIgnoredFolder(childDir))
                 {
-                    var filesCopiedFromLowerDirectory = CopyDirectory(childDir, new DirectoryInfo(FileSystemOperations.SwitchBasePath(childDir.FullName, sourceDirectory.FullName, destinationDirectory.FullName)), directoryCopyOptions);
+                    var filesCopiedFromLowerDirectory = CopyDirectory(childDir, new DirectoryInfo(FileSystemOperations.SwitchBasePath(childDir.FullName, sourceDirectory.FullName, destinationDirectory.FullName)), directoryCopyOptions, cancellationToken);
                     foreach (var item in filesCopiedFromLowerDirectory)
                     {
                         knownDestinationFiles.Add(item);
@@ -368,18 +387,21 @@
 
         /// <summary>
         /// Unlike install and upgrade, this neither removes unneeded files nor creates the audit
-        /// folder.
-        /// </summary>
-        internal void CopyConfig(string sourcePath)
+        /// folder. Cancelling stops the copy; files that were already copied stay in place.
+        /// </summary>
+        internal void CopyConfig(string sourcePath, CancellationToken cancellationToken = default(CancellationToken))
         {
             var sourceDirectoryInfo = new DirectoryInfo(sourcePath);
-            CopyDirectory(sourceDirectoryInfo, _rootDirectoryInfo, DirectoryCopyOptions.ConfigurationDeployment);
-        }
-
-        internal void CopyGeneratedServices(string sourcePath)
+            CopyDirectory(sourceDirectoryInfo, _rootDirectoryInfo, DirectoryCopyOptions.ConfigurationDeployment, cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancelling stops the copy; files that were already copied stay in place.
+        /// </summary>
+        internal void CopyGeneratedServices(string sourcePath, CancellationToken cancellationToken = default(CancellationToken))
         {
             var sourceDirectoryInfo = new DirectoryInfo(sourcePath);
-            CopyDirectory(sourceDirectoryInfo, _rootDirectoryInfo, DirectoryCopyOptions.GeneratedServicesCopy);
+            CopyDirectory(sourceDirectoryInfo, _rootDirectoryInfo, DirectoryCopyOptions.GeneratedServicesCopy, cancellationToken);
         }
     }
 }
